When a different trainer is assigned to the virtual power device during a ride, the published power still comes from the previous trainer's conversion until another speed update arrives. At a steady speed, or when the speed source sends rarely, the rider sees a wrong figure.

Assigning a different trainer should publish power for the last known speed straight away, using the new trainer. Assigning the same trainer again should publish nothing, and neither should assigning one while no speed is known. After the device leaves the connected state, changing the trainer must not bring an old reading back.

Power is only ever computed inside the handler for the controller's speed updates. That handler stores the speed in _currentSpeed, converts it and pushes the result to _powerSubject. Trainer is a plain auto-property, so assigning it changes which conversion the next speed update will use and what SourceString returns, but publishes nothing. The published power depends on two inputs, speed and trainer, but only one of them triggers a new value.

This matters because the device instance outlives a single trainer choice. VirtualPowerDiscovery creates it only when it does not already have one and otherwise keeps the same object, so a later trainer choice probably lands on a device that is already running. The handler already remembers the speed in _currentSpeed but converts its local copy, so the value needed to recompute is at hand and simply goes unused when the trainer changes.

Take a trainer that maps 30 km/h to 250 and another that maps it to 200. Today a 30 km/h update publishes 250, and assigning the second trainer publishes nothing, so 250 stays the latest reading until another speed update comes in. With the change, the assignment itself publishes 200, and later speed updates go on using the second trainer as they do now.

The natural home for this is the Trainer setter. I could instead turn the trainer into an observable and combine it with SpeedUpdated inside SubscribeToSubjects, but that rebuilds the pipeline for what is one extra trigger. A separate refresh method would leave every caller with something to remember. A setter keeps the property usable exactly as before, and the forwarding subscription to PowerUpdated carries the new value to the controller without any extra work. The conversion and publishing step moves into one private method, so a speed update and a trainer change cannot drift apart in how they build the update.

The setter has to be quiet in two cases. If the same trainer object is assigned again, nothing about the power has changed, so it returns early; I compare by reference, because a different object may convert differently even if it looks alike. If no speed is known, there is nothing to convert, and publishing a null would only add noise, for instance when the trainer is set before connecting. Clearing the trainer does count as a change: with a known speed, GetPowerFromSpeed then gives 0 and that is what goes out, just as it would on the next speed update.

Remembering the speed creates a trap on disconnect. Leaving the connected state publishes a null so that the last computed value does not linger, but _currentSpeed is not reset there. With the new setter alone, a ride at 30 km/h followed by a disconnect and a switch to the second trainer would publish 200 after the null, which is exactly the stale reading that null exists to prevent. So the speed has to be forgotten when the state is left, before the null goes out. After that, a trainer change stays silent until a fresh speed arrives. The comment on the field needs to mention this additional reason for it being null.

One thing still to check is threading. The setter publishes on whichever thread assigns the trainer, while speed updates arrive on whatever thread the controller uses. The setter reads the speed into a local once, so it cannot test one value and convert another, but it does not serialise the two publishers. If assignments can happen off the thread that delivers speeds, callers probably need to marshal them.

Tests should pin down the sequence seen by a PowerUpdated subscriber: 250 then 200 for the switch above, nothing further when the same trainer is assigned twice, nothing when a trainer is assigned before any speed or after an update with a null speed, and 0 when the trainer is cleared at a known speed. The most valuable one connects, sends 30 km/h, leaves the connected state, swaps the trainer and expects the null to remain the last update.

@@ -20,9 +20,15 @@
     public class VirtualPowerDevice : AbstractDevice, IVirtualPowerDevice
     {
         /// <summary>
-        /// Last speed received, or null when the update or its value was null.
+        /// Last speed received, or null when the update or its value was null. Also null when no
+        /// speed has arrived since the device last left the connected state.
         /// </summary>
         private double? _currentSpeed;
+
+        /// <summary>
+        /// Trainer whose conversion is applied to the speed, or null when none is assigned.
+        /// </summary>
+        private ITrainer _trainer;
 
         /// <summary>
         /// A plain Subject: an update published before anyone subscribes is not replayed.
@@ -43,7 +49,32 @@
         }
 
         public IObservable<IDeviceUpdate<IPowerDevice, int?>> PowerUpdated => _powerSubject;
-        public ITrainer Trainer { get; set; }
+
+        /// <summary>
+        /// Assigning a different trainer publishes power again for the last known speed.
+        /// </summary>
+        public ITrainer Trainer
+        {
+            get { return _trainer; }
+            set
+            {
+                if (ReferenceEquals(_trainer, value))
+                {
+                    return;
+                }
+
+                _trainer = value;
+
+                // Clearing the trainer is a change too: GetPowerFromSpeed then gives 0. Without a
+                // known speed there is nothing to convert, so nothing is published.
+                var speed = _currentSpeed;
+                if (speed.HasValue)
+                {
+                    PublishPower(speed);
+                }
+            }
+        }
+
         public string SourceString => Trainer?.Description;
 
         protected override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController)
@@ -56,10 +87,7 @@
 
                     // For example, with a trainer whose GetVirtualPower maps 30 km/h to 250, a 30
                     // km/h update publishes 250.
-                    _powerSubject.OnNext(DeviceController.GeneratePowerUpdate(
-                        this,
-                        speed.HasValue ? GetPowerFromSpeed(speed.Value) : (int?) null
-                        ));
+                    PublishPower(speed);
                 });
 
             // Forwards this device's own power updates to the controller. That includes the null
@@ -70,9 +98,22 @@
         protected override void OnLeavingConnectedState()
         {
             base.OnLeavingConnectedState();
+            // Forgets the speed so that a later trainer change doesn't publish power for it.
+            _currentSpeed = null;
             // Publishes null power so the last computed value doesn't remain the current reading
             // after disconnecting.
-            _powerSubject.OnNext(DeviceController.GeneratePowerUpdate(this, null));
+            PublishPower(null);
+        }
+
+        /// <summary>
+        /// Publishes the power for the given speed, or a null power when the speed is null.
+        /// </summary>
+        private void PublishPower(double? speed)
+        {
+            _powerSubject.OnNext(DeviceController.GeneratePowerUpdate(
+                this,
+                speed.HasValue ? GetPowerFromSpeed(speed.Value) : (int?) null
+                ));
         }
 
         public override string FriendlyId => null;
